When the app starts, it loads its XAML and navigates straight to the login screen. If that first navigation fails, for instance because the login page is not registered for navigation under the name used, nothing handles the failure. The user is left without a usable page and never learns why.

Startup should fall back to the existing error screen when the login navigation fails, and pass along what went wrong. If even the error screen cannot be reached, a minimal page should still show the failure. Successful startups must behave exactly as they do today.

Today `OnInitialized` calls `InitializeComponent()` and then awaits `NavigationService.NavigateAsync(nameof(LoginView))`, discarding the result. The comment right above that call already warns about the weak spot. The key is just the class name as a string, so it only resolves if `LoginView` is registered for navigation under that exact name. Prism reports a failed navigation through the returned result rather than by throwing, probably including a missing registration or an exception while building the page or its view model. Because the result is ignored, the method finishes quietly and the application has no usable first page.

The file already has the right target for this situation. `ErrorView` is mapped to `ErrorViewModel` in `ConfigureViewModelLocator`, so the feature is to use it as a startup fallback. I keep the result of the login navigation, and when `Success` is false I navigate to `ErrorView`. I pass the failure along as a navigation parameter so the error view model can show it. The key for that parameter is a public constant on `App`, `StartupErrorParameterKey` with the value "StartupError". That lets `ErrorViewModel` read it without repeating a magic string. Reading that parameter in the view model is follow-up work in another file. Until then the error screen still appears, which is already better than nothing.

I put the fallback in its own private method, `NavigateToStartupErrorAsync`, returning a `Task`. I avoid wrapping the whole of `OnInitialized` in a try/catch. `OnInitialized` is `async void`, so anything thrown there goes unobserved or tears the process down, and a try/catch would also ignore the normal way Prism reports failure. Checking the result follows the library's own contract. Keeping the fallback in a separate awaited method keeps `OnInitialized` short and makes the path easy to reach from a test through a subclass or a stubbed navigation service.

The fallback itself can fail, for example if `ErrorView` is not registered for navigation either. In that case I build a `ContentPage` with a `Label` in code and assign it to `MainPage`. It shows the exception message, or "The start page could not be opened." when Prism gave no exception. This uses only Xamarin.Forms types the file already imports, so it cannot fail the way a registered page can. The label gets a margin and is centred vertically so it reads as a message and is not jammed into a corner.

Take a startup where `LoginView` is registered. The login navigation returns `Success` true, the condition is false, and nothing else runs, so the behaviour is identical to today. Now take a startup where the name "LoginView" does not resolve. Today the awaited call completes with `Success` false and the app shows no page. With the new lines, `ErrorView` is navigated to with a parameter "StartupError" holding the exception from the result. If that second navigation also reports `Success` false, `MainPage` becomes the plain page showing that exception's message.

`result.Exception` may be null on some failures, so the parameter value can be null and the label uses its default text. The view model must tolerate a missing or null entry; I will check that when `ErrorViewModel` is taught to read it. I rely on `NavigateAsync` returning an `INavigationResult`. That matches the Prism generation this class probably targets, given the `IPlatformInitializer` constructors elsewhere in the partial class and the Android host calling `new App(new DroidInitializer())`. Constructors, `ConfigureViewModelLocator` and every registration stay as they are.

Other changes follow from this. `NavigationParameters` needs `using Prism.Navigation;` and the returned `Task` needs `using System.Threading.Tasks;`. The header comment says startup "sends the user to the login screen", which stops being the whole story, so it gains a clause about the error-screen fallback. I also add a short comment beside the `ErrorView` registration, noting that it now doubles as the startup fallback and receives the failure under `StartupErrorParameterKey`. That way nobody removes or renames that mapping thinking it is incidental.

A test should pin down three cases with a fake navigation service. The first is a successful login navigation, where only one navigation happens and there is no second call. The second is a failed login navigation, which must lead to exactly one navigation to "ErrorView" whose parameters carry the original exception under "StartupError". The third is both navigations failing, which must leave `MainPage` as a `ContentPage` whose label text is the exception message, or the default sentence when the exception is null.

@@ -1,6 +1,7 @@
 /*
  * Part of the Prism application class, covering startup: it loads the application's XAML and then
- * sends the user to the login screen. ConfigureViewModelLocator ties each view type to the view
+ * sends the user to the login screen, or to the error screen when that first navigation fails.
+ * ConfigureViewModelLocator ties each view type to the view
  * model Prism should create for it when that view is shown. Prism calls ConfigureViewModelLocator
  * while the application starts up, before OnInitialized, so every mapping is in place before the
  * first navigation. Views missing from this list still fall back to Prism's naming-convention
@@ -16,7 +17,9 @@
 using AlviLin.Device.Views.Items;
 using AlviLin.Device.Views.SheetsManager.Template;
 using AlviLin.Device.Views.Validation;
+using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +28,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Prism.Unity.PrismApplication
     {
+        // Key under which the failure of the start-up navigation is passed to ErrorView, so its
+        // view model can show what went wrong.
+        public const string StartupErrorParameterKey = "StartupError";
+
         protected override async void OnInitialized()
         {
             // Loads the resources declared in the App XAML before any page is built, so pages
@@ -33,7 +40,38 @@
 
             // The navigation key is the class name as a string, so it resolves only if LoginView
             // is registered for navigation under that same name.
-            await NavigationService.NavigateAsync(nameof(LoginView));
+            var result = await NavigationService.NavigateAsync(nameof(LoginView));
+
+            // Prism reports a failed navigation through the result instead of throwing, so the
+            // user is sent to the error screen rather than left without a usable page.
+            if (!result.Success)
+            {
+                await NavigateToStartupErrorAsync(result.Exception);
+            }
+        }
+
+        private async Task NavigateToStartupErrorAsync(Exception exception)
+        {
+            var parameters = new NavigationParameters
+            {
+                { StartupErrorParameterKey, exception }
+            };
+
+            var fallback = await NavigationService.NavigateAsync(nameof(ErrorView), parameters);
+            if (!fallback.Success)
+            {
+                // Even the error screen cannot be reached, so a plain page built in code shows the
+                // original failure instead of an empty window.
+                MainPage = new ContentPage
+                {
+                    Content = new Label
+                    {
+                        Text = exception?.Message ?? "The start page could not be opened.",
+                        Margin = new Thickness(20),
+                        VerticalOptions = LayoutOptions.Center
+                    }
+                };
+            }
         }
 
         protected override void ConfigureViewModelLocator()
@@ -59,6 +97,8 @@
 
             #endregion
 
+            // ErrorView doubles as the fallback when the start-up navigation to LoginView fails;
+            // it then receives the failure under StartupErrorParameterKey.
             Prism.Mvvm.ViewModelLocationProvider.Register<ErrorView, ErrorViewModel>();
 
             Prism.Mvvm.ViewModelLocationProvider.Register<LoginView, LoginViewModel>();
